When a Remote Desktop session starts, choosing the address, warning about a failed DNS lookup and opening the connection are all tangled in one exception handler, with the ordinary connection step sitting in cleanup code. That makes it hard to see which address is used in which case. Make the choice of address separate and readable, keeping the address, warning and order of steps as they are today.

DoWork has to settle one question before it connects: does it use the machine name or the IPAddress it was given? Today the answer is spread over a try/catch/finally. The try block overwrites the IPAddress parameter when the lookup succeeds and the mode is windowed, the catch block shows a message box, and the finally block calls Connection.Start. The main job of the method therefore looks like cleanup, and the reader has to work out that IPAddress may no longer hold what the caller passed. The condition also compares the result of GetHostEntry with null, although the comment above it says the method throws instead of returning null, so that half of the test never decides anything.

I want a small private method that returns the address, so that DoWork asks for it and then connects in plain sequence. The handler then covers only the lookup and its warning, and the parameter is never reassigned. Merely moving Connection.Start below the existing try/catch would be shorter, but it would keep the overwritten parameter and the empty null test. Passing the screen settings to the new method keeps the mode comparison next to the address it decides.

It is tempting to skip the lookup in fullscreen mode, since its result does not affect the address there. I leave it in place, because a failed lookup shows the message box in fullscreen mode too, and skipping it would silently drop that warning. A comment should say so, or someone will later remove the call as useless. The message box still blocks the worker thread, and the connection still waits for it. One theoretical difference remains: if MessageBox.Show itself threw, the finally block could still attempt the connection, while the sequential form does not. That exception would go unhandled on the worker thread in either form, so I do not consider it worth keeping the odd structure for.

Take MachineName "alpha" and IPAddress "A" as stand-in strings. In windowed mode with a name that resolves, the present code overwrites IPAddress and connects with "alpha"; the new method returns "alpha" and Connection.Start receives the same value. In fullscreen mode with the same name, both forms pass "A". If the lookup throws, both show "Dns Resolve Failed, Connecting via IP Address." and then pass "A", whatever the mode. A null machine name makes GetHostEntry throw as well, so it takes that same path.

A test should pin down those combinations of mode and lookup result, and check that the warning appears on failure in both modes and comes before the connection. The static calls to Dns, MessageBox and Connection make that awkward to automate, so a manual run through the four cases is probably the realistic check. The signature of DoWork and the arguments to Connection.Start keep their meaning, so callers should need no adjustment.

@@ -21,6 +21,24 @@
             }
         }
 
+        // Returns MachineName in windowed mode when DNS resolves it, and IPAddress otherwise.
+        private string ChooseAddress(string MachineName, string IPAddress, ZENNETRA.RDP.Connection.ScreenSettings screenSettings)
+        {
+            try
+            {
+                // GetHostEntry throws when the name cannot be resolved. The lookup is made in
+                // fullscreen mode too, so that a failure is reported there as well.
+                System.Net.Dns.GetHostEntry(MachineName);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Dns Resolve Failed, Connecting via IP Address.");
+                return IPAddress;
+            }
+
+            return screenSettings.Mode == ZENNETRA.RDP.Connection.ScreenMode.Windowed ? MachineName : IPAddress;
+        }
+
         private void DoWork(string MachineName, string IPAddress, string UserName, string Password, Screen Screen, IRemoteDesktop iRemoteDesktop)
         {
             // In windowed mode the size is taken from resWidth and resHeight. In fullscreen mode
@@ -30,27 +48,10 @@
                             ? ZENNETRA.RDP.Connection.ScreenSettings.Fullscreen
                             : ZENNETRA.RDP.Connection.ScreenSettings.Windowed(ZENNETRA.Data.ZENNETRAOptions.GUIOptions.resWidth, ZENNETRA.Data.ZENNETRAOptions.GUIOptions.resHeight));
             
-                try
-                {
-                    // GetHostEntry throws when the name cannot be resolved, rather than returning
-                    // null. In fullscreen mode IPAddress is kept even when the name resolves.
-                    if ((System.Net.Dns.GetHostEntry(MachineName) != null) && (screenSettings.Mode == ZENNETRA.RDP.Connection.ScreenMode.Windowed))
-                    {
-                        IPAddress = MachineName;
-                    }
-                }
-                catch (Exception)
-                {
-                    // The message box blocks this worker thread until it is dismissed, and the
-                    // connection starts only after that.
-                    MessageBox.Show("Dns Resolve Failed, Connecting via IP Address.");
-                }
-                finally
-                {
-                    // Placed in finally, the connection is attempted whether the DNS lookup
-                    // succeeded or failed.
-                    ZENNETRA.RDP.Connection.Start(MachineName, IPAddress, UserName, Password, screenSettings, new ZENNETRA.RDP.OpenOnScreen(Screen));                   
-                }
+                // If the DNS lookup fails, a message box blocks this worker thread until it is
+                // dismissed, and the connection starts only after that.
+                string address = ChooseAddress(MachineName, IPAddress, screenSettings);
+                ZENNETRA.RDP.Connection.Start(MachineName, address, UserName, Password, screenSettings, new ZENNETRA.RDP.OpenOnScreen(Screen));
 
                 lock (cynotor.ng.synchronization)
                 {
